Outside the levels screen, the shop dialog reuses whatever "CoinsBar" panel is already on screen, but it never writes the current coin balance into it when the dialog opens. The bar keeps whatever number it last showed until the balance happens to change. The dialog also overwrites the coinsBar reference set in the inspector with that scene object. When no bar is found, it still hides the inspector object on close even though it never showed it.

The coins bar the dialog uses should always show the correct balance from the moment the shop opens, in every scene. The inspector wiring should stay as configured. Closing the shop should only hide a bar the shop actually used. The existing rule should remain: an open hint menu keeps the bar visible.

Right now `OnEnable` handles the coins bar in two different ways. In LevelsScene it activates the inspector `coinsBar` and sets its `UILabel` child to `StoreInventory.GetItemBalance` of the soft currency. In every other scene it looks through `FindObjectsOfType<UIPanel>()` for an object named "CoinsBar", assigns it to the public `coinsBar` field and activates it. It never touches the label in that branch. So outside LevelsScene the number in the bar is whatever was written there last. It is only corrected when `onBalanceChanged` fires for the soft currency.

That is the most visible defect, but there are two others. First, the public field is permanently replaced by a scene object. Everything afterwards, including `onBalanceChanged` and `OnDisable`, works on that replacement, and the inspector value is lost for the lifetime of the component. Second, when no panel named "CoinsBar" is found, `coinsBar` keeps its inspector value and is never activated. `OnDisable` still calls `coinsBar.SetActive(false)` on it unless a hint menu is open. Hiding an object the shop never showed can only be wrong.

I want one notion of "the bar this dialog is driving while open", held in a private field separate from the inspector reference. `OnEnable` resolves it and shows it. `onBalanceChanged` writes into it, and `OnDisable` hides it and forgets it. The resolution logic moves into a small `findCoinsBar` helper. In LevelsScene it returns the inspector `coinsBar`. Elsewhere it returns the first active UIPanel object named "CoinsBar", or null when there is none. That keeps today's choice of bar in each scene but stops writing into the public field.

Once the bar is resolved, `OnEnable` activates it and refreshes its label through one `refreshCoinsLabel` helper. `onBalanceChanged` uses the same helper. The label update then exists in one place and runs in both scenes. The helper keeps the existing guard: it only writes when the bar exists and is `activeSelf`. It still reads the balance from `StoreInventory.GetItemBalance` rather than the event's `balance` argument, so the number shown is exactly what the LevelsScene path shows today. I also let it skip a bar without a `UILabel` child instead of throwing. That is cheap, and the bar outside LevelsScene is whatever panel happens to carry the name.

I considered keeping the two branches and just copying the label line into the else branch. That would fix the stale number but leave the overwritten field and the stray hide on close. It would also leave two more copies of the same long balance expression. I also thought about remembering whether the bar was already visible before opening and restoring that on close. But outside LevelsScene `FindObjectsOfType` only returns active objects, so the found bar is always already visible. That rule would then stop the shop from ever hiding it, which changes today's behaviour. So I keep the current close rules exactly.

Those close rules are: in LevelsScene the bar is always hidden. Elsewhere it is hidden unless a `HintMenuManager` or a `PuzzleHintManager` exists with an active game object. The current nested condition hides when neither is present-and-active. I express the same thing as a helper `isHintMenuOpen` that returns true if either one is, and hide when it is false. Each manager is looked up once instead of twice. After hiding, or deciding not to, `OnDisable` clears the private field so the next open resolves afresh. That matters because the scene's bar can differ between openings.

Edge cases. When no bar is resolved, `OnEnable` shows nothing and writes no label. `onBalanceChanged` does nothing, and `OnDisable` touches nothing, so the inspector object keeps whatever state other code gave it. In LevelsScene with an unassigned `coinsBar`, today's code would throw in `OnEnable`; the new code simply shows no bar. `OnDisable` also runs when a scene is torn down, and the bar may already be destroyed by then. Unity's overloaded `!= null` treats a destroyed object as null, so the new check probably avoids the exception the old unconditional `SetActive(false)` could raise there. The order in `OnEnable` stays the same: the balance handler is subscribed and `onHintsBtnClicked` runs before the bar is resolved.

Now take a concrete case. Suppose the player has 40 coins, the bar in a puzzle scene last showed 25, and the shop is opened there. Today the bar is found and activated but still reads "25" until a purchase changes the balance. With the new lines, `refreshCoinsLabel` writes "40" as soon as the dialog opens. After buying a pack that brings the balance to 140, `onBalanceChanged` writes "140" in both versions.

A second example: a scene has no "CoinsBar" panel, and the inspector `coinsBar` is visible because another screen turned it on. Today closing the shop hides it when no hint menu is open. With the new lines it is left visible, because the shop never used it.

Nothing outside this class should notice beyond these visible differences. `ShopBuilder` still calls `onBuyBtnClicked` with an item id, and the buy, restore and close handlers are unchanged. The public `coinsBar` field keeps its name and type. Test setup that instantiates the shop inactive is unaffected, since all of this runs in `OnEnable` and `OnDisable`. The header comment still describes the behaviour accurately. The comment about replacing the inspector reference moves onto the helper and is reworded, because the reference is no longer replaced.

A test should pin down three things. Opening the shop outside LevelsScene with a scene "CoinsBar" whose label holds an old value must show the current inventory balance. After open and close, the public `coinsBar` must still be the inspector object. When no "CoinsBar" panel exists, closing must leave an already active inspector bar active. A further case should confirm that with an active `HintMenuManager` the scene bar stays visible after closing, and is hidden once no hint manager is active.

@@ -18,6 +18,10 @@
 
 	private string currentId;
 
+	// Coins bar driven by this dialog while it is open. Outside LevelsScene this is a bar found in
+	// the scene, so the coinsBar reference set in the inspector is left untouched.
+	private GameObject activeCoinsBar;
+
 	// Use this for initialization
 	void OnEnable () {
 		GA.API.Design.NewEvent("DialogOpen:Shop");
@@ -33,33 +37,23 @@
 
 		onHintsBtnClicked ();
 
-		if (Application.loadedLevelName == "LevelsScene") {
-			coinsBar.SetActive(true);
-			coinsBar.GetComponentInChildren<UILabel>().text = Soomla.Store.StoreInventory.GetItemBalance(PlayroomStoreAssets.SOFT_CURRENCY.ItemId).ToString();
-		} else {
-			// Outside LevelsScene the inspector reference is replaced by the first active UIPanel
-			// object named "CoinsBar" found in the scene.
-			UIPanel[] _panels = FindObjectsOfType<UIPanel>();
-			for (int i = 0; i < _panels.Length; i++) {
-				if (_panels[i].gameObject.name == "CoinsBar") {
-					coinsBar = _panels[i].gameObject;
-					coinsBar.SetActive(true);
-					break;
-				}
-			}
+		activeCoinsBar = findCoinsBar();
+		if (activeCoinsBar != null) {
+			activeCoinsBar.SetActive(true);
+			refreshCoinsLabel();
 		}
 	}
 
 	void OnDisable () {
 		GA.API.Design.NewEvent("DialogClose:Shop");
 		Soomla.Store.StoreEvents.OnCurrencyBalanceChanged -= onBalanceChanged;
-		if (Application.loadedLevelName == "LevelsScene") {
-			coinsBar.SetActive(false);
-		} else if (FindObjectOfType<HintMenuManager>() == null || !FindObjectOfType<HintMenuManager>().gameObject.activeSelf) {
-			if (FindObjectOfType<PuzzleHintManager>() == null || !FindObjectOfType<PuzzleHintManager>().gameObject.activeSelf) {
-				coinsBar.SetActive(false);
+		if (activeCoinsBar != null) {
+			// Outside LevelsScene an open hint menu still needs the bar, so it stays visible.
+			if (Application.loadedLevelName == "LevelsScene" || !isHintMenuOpen()) {
+				activeCoinsBar.SetActive(false);
 			}
 		}
+		activeCoinsBar = null;
 	}
 	
 	// Update is called once per frame
@@ -69,10 +63,43 @@
 
 	private void onBalanceChanged (Soomla.Store.VirtualCurrency currency, int balance, int addedAmount) {
 		if (currency.ID == PlayroomStoreAssets.SOFT_CURRENCY.ItemId) {
-			if (coinsBar != null && coinsBar.activeSelf) {
-				coinsBar.GetComponentInChildren<UILabel>().text = Soomla.Store.StoreInventory.GetItemBalance(PlayroomStoreAssets.SOFT_CURRENCY.ItemId).ToString();
+			refreshCoinsLabel();
+		}
+	}
+
+	// Shows the current soft currency balance on the coins bar this dialog is driving.
+	private void refreshCoinsLabel () {
+		if (activeCoinsBar == null || !activeCoinsBar.activeSelf) {
+			return;
+		}
+		UILabel _label = activeCoinsBar.GetComponentInChildren<UILabel>();
+		if (_label != null) {
+			_label.text = Soomla.Store.StoreInventory.GetItemBalance(PlayroomStoreAssets.SOFT_CURRENCY.ItemId).ToString();
+		}
+	}
+
+	// LevelsScene uses the bar assigned in the inspector. Elsewhere the first active UIPanel object
+	// named "CoinsBar" found in the scene is used; when there is none the dialog shows no bar.
+	private GameObject findCoinsBar () {
+		if (Application.loadedLevelName == "LevelsScene") {
+			return coinsBar;
+		}
+		UIPanel[] _panels = FindObjectsOfType<UIPanel>();
+		for (int i = 0; i < _panels.Length; i++) {
+			if (_panels[i].gameObject.name == "CoinsBar") {
+				return _panels[i].gameObject;
 			}
 		}
+		return null;
+	}
+
+	private bool isHintMenuOpen () {
+		HintMenuManager _hintMenu = FindObjectOfType<HintMenuManager>();
+		if (_hintMenu != null && _hintMenu.gameObject.activeSelf) {
+			return true;
+		}
+		PuzzleHintManager _puzzleHint = FindObjectOfType<PuzzleHintManager>();
+		return _puzzleHint != null && _puzzleHint.gameObject.activeSelf;
 	}
 
 	public void onHintsBtnClicked () {
